A store response should keep the update time and entries that were set on it. Today it keeps the caller's own objects instead. The update time is a mutable calendar. Code that sets it and then moves that same calendar on, for example to work out a next check, silently changes the response's timestamp. The same happens to anyone who reads the timestamp and adjusts it. The entries list passed to the setter is also kept as is, so clearing or reusing that list afterwards empties or alters the response. The response should hold its own snapshot of both.

`StoreDataEntriesResponse` describes the outcome of a store: the subject, the resulting version, the time of the update and the entries that were stored. Two of these are mutable objects, the `Calendar` in `lastUpdated` and the `List` in `dataEntries`. Both are currently held by reference. `setLastUpdated` assigns the caller's calendar straight into the field, and `getLastUpdated` hands that same field back. `setDataEntries` likewise keeps whatever list it is given.

This means the response does not own its state. Suppose a caller sets a calendar reading 10:00 on some day and then calls `add` on that calendar to advance it by an hour, perhaps to schedule a follow-up. The response now reports 11:00 as the moment the scheme was updated, although nothing about the store changed. The same corruption happens in the other direction. Anyone who takes the value from `getLastUpdated` and shifts it, for display in another time zone or for a comparison, rewrites the response for every later reader, including `ToString`.

The list has the same weakness. If a caller builds a list of two entries, passes it to `setDataEntries` and then clears the list to reuse it for the next batch, `getDataEntries` afterwards returns an empty list. The response claims nothing was stored.

For the calendar I want a copy on the way in and a copy on the way out. `Calendar.clone()` is public and returns an independent calendar with the same time, zone and fields, so `(Calendar)lastUpdated.clone()` is enough. Null has to stay null in both directions. The field starts unset, and the constructor taking a server message ID and a status leaves it null on purpose, so a null input must store null and a null field must return null. Copying only in the setter would not help. The getter would still expose the internal calendar to anyone who mutates what they read.

The list cannot be treated symmetrically. The integration module fills the response with `response.getDataEntries().addAll(request.getDataEntries())`, so `getDataEntries` must keep returning the live list the response owns. A copy there would make that `addAll` vanish, and the response would go back empty. So the getter stays as it is, with its lazy creation. Only `setDataEntries` copies, through `new ArrayList(dataEntries)`. The result is that the response's list is always one it created itself, either lazily or as a copy. Callers may keep modifying that list through the getter, which is the intended way to fill it, but nothing they hold separately is aliased.

Null handling on the list setter matters too. Today `setDataEntries(null)` stores null, and the next `getDataEntries` lazily creates an empty list. I keep exactly that. A null argument stores null rather than throwing or building an empty list eagerly. That also keeps the existing comment in `ToString` accurate, since it still shows null when the list was never created or was assigned null. The copy is shallow. The `DataEntry` objects themselves are shared, which matches what the class is about: it owns which entries it reports, not the entries' internals. Deep-copying them would need knowledge of that type that this class does not have.

I considered the alternative of documenting the aliasing and leaving it to callers. But the class summary presents the response as carrying the resulting update time. A value that any holder of a reference can rewrite does not really do that, and the failure is silent. It only shows up as a wrong timestamp or a missing entry far from where the mutation happened. Fixing it at the boundary of the class is the only place that covers every caller.

Besides the getter and setters, several comments have to change. The class summary should say that the time and the entries are held as copies. The `lastUpdated` field gets a short summary stating that it is a private copy. The doc comments of both accessors for the time should say that they copy. The `getDataEntries` return comment should make clear that it is the response's own list and that additions through it are intended. The `setDataEntries` parameter comment should say the entries are copied and that null clears them. `ToString` keeps reading the fields directly, which is fine since it only formats them.

Existing callers keep working. `registerMedicationSchemeEntries` passes a fresh `Calendar.getInstance()`, so storing a clone of it changes nothing it can observe. It then appends entries through `getDataEntries`, which still returns the owned list. The test that checks `getVersion` and `getSubjectID` touches neither changed member. The only visible difference is identity: `getLastUpdated()` now returns an equal but distinct calendar on each call. Code comparing calendars with `equals`, `compareTo` or `getTimeInMillis` is unaffected. Code that relied on mutating the returned calendar to change the response was exactly the problem.

Tests should pin down both directions for the calendar. One test sets a calendar, advances it by an hour, and expects `getLastUpdated().getTimeInMillis()` to still equal the original instant. Another reads the calendar, advances the copy, and expects a second read to show the original instant. A third sets null and expects null back. For the list, one test sets a list of two entries, clears the source list, and expects `getDataEntries().size()` to be 2. Another confirms that `getDataEntries().add(...)` still grows what a second `getDataEntries()` returns. A last one confirms that `setDataEntries(null)` followed by `getDataEntries()` gives an empty list, not null.

@@ -10,10 +10,15 @@
 	/// <summary>
 	/// Response to a store. It carries the resulting version and update time along with the
 	/// returned entries. version reads 0 until it is set.
+	/// The update time and the entries are held as copies of what is set, so a caller that keeps
+	/// using its own calendar or list afterwards does not change the response.
 	/// </summary>
 	public class StoreDataEntriesResponse : BaseResponse
 	{
 		private string subjectID;
+		/// <summary>
+		/// Private copy of the update time. It is never handed out directly.
+		/// </summary>
 		private Calendar lastUpdated;
 		private int version;
 		/// <summary>
@@ -33,7 +38,8 @@
 			this.serverMessageID = serverMessageID;
 			this.status = status;
 		}
-		/// <returns> the dataEntries </returns>
+		/// <returns> the dataEntries. This is the list held by the response itself, so entries
+		/// added to it become part of the response. </returns>
 		public virtual List getDataEntries()
 		{
 			// The list is created lazily, so the result is never null.
@@ -43,10 +49,19 @@
 			}
 			return dataEntries;
 		}
-		/// <param name="dataEntries"> the dataEntries to set </param>
+		/// <param name="dataEntries"> the dataEntries to set. The entries are copied into a list
+		/// owned by the response, so later changes to the given list do not reach it. Passing null
+		/// clears the entries. </param>
 		public virtual void setDataEntries(List dataEntries)
 		{
-			this.dataEntries = dataEntries;
+			if (dataEntries == null)
+			{
+				this.dataEntries = null;
+			}
+			else
+			{
+				this.dataEntries = new ArrayList(dataEntries);
+			}
 		}
 		/// <returns> the subjectID </returns>
 		public virtual string getSubjectID()
@@ -58,15 +73,28 @@
 		{
 			this.subjectID = subjectID;
 		}
-		/// <returns> the lastUpdated </returns>
+		/// <returns> a copy of the lastUpdated, or null when it is not set. Changing the returned
+		/// calendar leaves the response untouched. </returns>
 		public virtual Calendar getLastUpdated()
 		{
-			return lastUpdated;
+			if (lastUpdated == null)
+			{
+				return null;
+			}
+			return (Calendar)lastUpdated.clone();
 		}
-		/// <param name="lastUpdated"> the lastUpdated to set </param>
+		/// <param name="lastUpdated"> the lastUpdated to set. A copy is stored, so later changes to
+		/// the given calendar do not reach the response. </param>
 		public virtual void setLastUpdated(Calendar lastUpdated)
 		{
-			this.lastUpdated = lastUpdated;
+			if (lastUpdated == null)
+			{
+				this.lastUpdated = null;
+			}
+			else
+			{
+				this.lastUpdated = (Calendar)lastUpdated.clone();
+			}
 		}
 		/// <returns> the version </returns>
 		public virtual int getVersion()
